When a customer starts a bin order, the page asks the web services for the company details, the site, the site's coordinates when none are stored, and the available containers. If any of those calls fails, the exception escapes and the customer gets an error page instead of an answer. A failed lookup should stop the order and tell the customer, in the page's address message, which step failed and that they can try again later. The technical detail should go to the page trace. Existing messages and successful orders must stay as they are.

Starting an order depends on up to four remote answers: `GetCompInfo`, `GetSitesWithFilter`, `GeocodeSite` and one of the two container lookups. Each is called bare, so a timeout, a refused connection or a SOAP fault goes straight out of the method as an exception. The code does handle an answer that is unusable: when the company lookup returns no rows, `lblAddressMessage` says "Invalid Company.". What it has no reply for is getting no answer at all, and for a page that leans on remote calls that is an ordinary event.

Take site 12 with `CM04_LATT` and `CM04_LONG` both DBNull. Both become 0, so `GeocodeSite` is called. If that call times out, the present lines let the exception leave and the customer never learns what went wrong. With the new lines the label reads "The location of your site could not be determined, so the order was not started. Please try again later." and the method returns. If site 12 has 40.5 and -74.2 stored instead, the geocoder is not called in either version, and those two values go into `binOrder.Location` as they do now.

I want a separate handler around each call, not one around the whole method. A single handler could only say that something failed, whereas the step is useful to the customer and to whoever takes the support call. A wide handler is also risky here: the method presumably ends by transferring to another page, and `Server.Transfer` ends the request by raising a thread abort. A catch-all around that would run its failure branch on every successful order. Keeping the handlers tight around the lookups leaves that part alone.

Inside each handler I catch `Exception`. The generated clients can raise at least `SoapException`, `WebException` and `InvalidOperationException` for a malformed reply, and the customer's answer is the same for all of them. The usual objection to a broad catch is that it hides programming mistakes, but each block holds little more than the remote call. The geocoding block also holds the two reads of the result, which is deliberate: if the service hands back nothing, reading `Latitude` fails, and that too means the location could not be determined.

Catching the exceptions has a cost. They no longer reach whatever application-wide error handling exists, so the detail must go somewhere. I pass the exception to `Trace.Warn`, which belongs to the page and needs no new import. It records nothing unless tracing is enabled, so whether operators rely on unhandled errors for alerting still has to be checked. The exception text itself stays out of the label, because a transport message means nothing to a customer.

Every failure has to return, not carry on with a default. Continuing after a failed site lookup would leave `result` as the empty table it starts as, and filtering that on `Cm04_site` would fail for a misleading reason. Continuing after a failed geocode would store 0 and 0 as the site's location. Continuing after a failed container lookup would leave `containers` empty, which would probably be reported as an address that is not serviced, and that would be untrue. By these later steps the order object is already partly filled; it is simply not taken further, as probably happens with the existing refusals.

The data checks around the calls keep their meaning. Zero company rows still gives "Invalid Company.", and the site filter runs on a successful result exactly as before. The `double.Parse` calls on the stored coordinates stay outside the handlers: a malformed stored value is bad data, not a failed lookup, and telling the customer to try again later would be wrong. An order without a site skips the `site > 0` block, so only the company lookup matters to it.

A test should make each of the four calls throw in turn and pin the matching message, that no exception escapes, and that no later lookup is made. It should also cover zero company rows, to show that an empty answer and a missing answer stay distinct, and a site with stored coordinates, to show that a broken geocoder does not stop an order that never needs it.

@@ -174,7 +174,15 @@
                     publicAuthKey = CommonUtilities.superSecretKey
                 }
             };
-            var compInfo = comp.GetCompInfo(sCompanyCode);
+            DataTable compInfo;
+            try {
+                compInfo = comp.GetCompInfo(sCompanyCode);
+            }
+            catch (Exception err) {
+                Trace.Warn("OrderBin", "Company lookup failed.", err);
+                lblAddressMessage.Text = "Your company details could not be loaded, so the order was not started. Please try again later.";
+                return;
+            }
             // An unknown company stops here, before any order is added to session.
             if (compInfo.Rows.Count < 1) {
                 lblAddressMessage.Text = "Invalid Company.";
@@ -190,8 +198,15 @@
             binOrder.CountryCode = (Int32)compInfo.Rows[0]["SY03_COUN"];
             var result = new DataTable();
             if (site > 0) {
-                result = cust.GetSitesWithFilter(sCompanyCode, sCust, chkShowClosed.Checked.ToString(),
-                                                 chkShowClosed.Checked.ToString());
+                try {
+                    result = cust.GetSitesWithFilter(sCompanyCode, sCust, chkShowClosed.Checked.ToString(),
+                                                     chkShowClosed.Checked.ToString());
+                }
+                catch (Exception err) {
+                    Trace.Warn("OrderBin", "Site lookup failed for site " + site + ".", err);
+                    lblAddressMessage.Text = "Your site could not be looked up, so the order was not started. Please try again later.";
+                    return;
+                }
                 // Uses the same filter as BindData, so a site hidden by the closed-site setting
                 // gives "Invalid Site.".
                 result.DefaultView.RowFilter = "Cm04_site = " + site;
@@ -217,9 +232,17 @@
                 var latt = result.DefaultView[0]["CM04_LATT"] == DBNull.Value ? 0 : double.Parse(result.DefaultView[0]["CM04_LATT"].ToString());
                 var lon = result.DefaultView[0]["CM04_LONG"] == DBNull.Value ? 0 : double.Parse(result.DefaultView[0]["CM04_LONG"].ToString());
                 if (latt == 0.0 && lon == 0.0) {
-                    var geocode = onlineBin.GeocodeSite(sCompanyCode, int.Parse(sCust), site);
-                    latt = geocode.Latitude;
-                    lon = geocode.Longitude;
+                    try {
+                        var geocode = onlineBin.GeocodeSite(sCompanyCode, int.Parse(sCust), site);
+                        latt = geocode.Latitude;
+                        lon = geocode.Longitude;
+                    }
+                    catch (Exception err) {
+                        // Stops here so that 0, 0 is never stored as the site's location.
+                        Trace.Warn("OrderBin", "Geocoding failed for site " + site + ".", err);
+                        lblAddressMessage.Text = "The location of your site could not be determined, so the order was not started. Please try again later.";
+                        return;
+                    }
                 }
                 binOrder.Location = new GEOCODE_RESULT {
                     Latitude = latt,
@@ -234,10 +257,18 @@
                 foreach (KeyValuePair<string, string> item in companyZones) {
                     // CustomerNumber was set above, so the customer inventory branch is the one
                     // taken.
-                    if (binOrder.CustomerNumber > 0) {
-                        containers = onlineBin.GetContainersForCustomer(item.Key, item.Value, binOrder.CustomerNumber, binOrder.SiteNumber);
-                    } else {
-                        containers = onlineBin.GetContainers(item.Key, item.Value);
+                    try {
+                        if (binOrder.CustomerNumber > 0) {
+                            containers = onlineBin.GetContainersForCustomer(item.Key, item.Value, binOrder.CustomerNumber, binOrder.SiteNumber);
+                        } else {
+                            containers = onlineBin.GetContainers(item.Key, item.Value);
+                        }
+                    }
+                    catch (Exception err) {
+                        // A failed lookup is not the same as an address without containers.
+                        Trace.Warn("OrderBin", "Container lookup failed for site " + site + ".", err);
+                        lblAddressMessage.Text = "The available containers could not be looked up, so the order was not started. Please try again later.";
+                        return;
                     }
                     if (containers.Rows.Count > 0) {
                         break;
